The 3DS export loses geometry when a polyface mixes triangles and four-sided faces. The first face decides how the whole mesh is treated, so a mesh that begins with a triangle keeps only half of every later quad, and the exported model has holes. Each face should be exported completely, whatever its neighbours are. Large meshes should be divided by the triangles they really produce, with at most 65535 per piece, even where 65536 pass as one piece today. A mesh that divides evenly should no longer gain an extra piece without faces.

The mesh text written for the 3DS converter consists of triangles, while a Face3d can describe either a triangle or a four-sided face. Somewhere each face has to be turned into one triangle line or two. Today that decision is made once per piece, from the first face alone, and then applied to every other face in the piece.

The flag holding the decision is called quad, which reads the wrong way round. It becomes true when the first face has three RealIndex entries, or when its third and fourth entries are equal, so it really means that the piece looks like triangles. When it is true, a face with four or more indices writes only its first three, and the second half of a genuine quad is never written.

Take a piece with two faces, 1,2,3,3 and 3,4,5,6. The first has equal third and fourth entries, so quad is true. The header count is 2 and the lines are ",1,2,3" and ",3,4,5". The triangle 5,6,3 is missing. Because the count agrees with the lines, nothing in the text looks malformed; the model simply has a hole. With the decision made per face, the count is 3 and the missing ",5,6,3" is written.

The opposite order is less harmful but still wrong. With 1,2,3,4 followed by 4,5,6,6, quad is false, so the count is 4 and the last face gives ",4,5,6" and ",6,6,4". The final line has no area. Judging each face separately gives 3 lines, and that degenerate triangle disappears. A uniform mesh, all triangles or all real quads, gets the same count and the same lines as before.

The rule belongs in one small function that says whether a face gives one triangle or two. The header count and the face lines have to agree exactly, and at present they agree only because both consult the same flag. If I corrected the loop alone, the header would announce fewer lines than follow. Having both ask the same question about the same face keeps them in step by construction.

The rule itself stays close to the existing one: fewer than four indices gives one triangle, and a fourth index repeating the third gives one as well. The only refinement is to compare absolute values. The lines are written with Math.Abs, so 7 and -7 in those two positions name the same vertex in the output, while a plain comparison treats them as different and yields a flat triangle.

I considered always writing two lines for any face with four indices. That would close the holes without any classification, but every triangle stored with a repeated index would bring a degenerate companion, doubling the triangle count of such meshes. That cost matters because the size of a piece is limited, so I prefer to recognise the repeated index.

That limit is why the writer cannot be corrected alone. SplitPolyface also looks only at its first face: equal third and fourth Index entries allow 65536 faces in one piece, otherwise 32768. Those figures are stand-ins for a triangle limit and hold only for uniform meshes. Once every quad in a mixed mesh is written in full, a piece admitted under the triangle figure can hold far more triangles than intended.

For example, one triangle followed by 50000 quads is 50001 faces, which passes the 65536 test and stays whole. Written completely, it is 100001 triangles. Counting as the faces are walked, the first piece takes the triangle and 32767 quads, exactly 65535 triangles, and the second takes the remaining 17233 quads, or 34466 triangles. The count uses RealIndex, the same data the writer prints, rather than Index.

The ceiling should be 65535, not 65536. The 3DS format stores a mesh's face count in 16 bits, and 65536 does not fit. The present code already cuts its chunks at 65535 triangles or 32767 quads, but lets a mesh of exactly 65536 triangles or 32768 quads through uncut. Those two sizes now become two pieces, which is a visible difference in the exported file and a deliberate one.

The present chunk loop has another boundary fault. With 131070 triangles it takes 65535, then another 65535, because the sum equals the face count and does not exceed it. Only on the third pass does it see that it has run out, and it then adds a range of zero faces. A piece is built from that empty range too. Closing a chunk only when a further face does not fit means every chunk holds at least one face, so this mesh gives two pieces.

Ordinary large meshes keep their cuts. 70000 triangles still divide into 65535 and 4465, and 40000 quads into 32767 and 7233, since 32767 quads are 65534 triangles and one more would make 65536. A mesh that never reaches the limit is still passed on as the original object, and an empty FaceList still returns early. Pieces are still created by CreatePolyfaceFromFaces with the whole VertexList and take the original's line colour. I expect that call to keep each face's indices as they are, but that should be checked with a mixed mesh. Counting by triangle also makes the two near-identical branches unnecessary, so one walk replaces them.

I leave two things as they are. A face with more than four indices still contributes only its first four, because nothing here says what further entries would mean. The number of vertices in a piece is not limited either; whether the piece builder trims unused vertices is a separate question that still has to be checked. The .obj export goes entirely through MeshExporter.ExportMesh and is not affected.

Tests should pin the mixed cases in both orders, checking that the number after *MESH_FACE_LIST equals the number of face lines and that ",5,6,3" is present in the first example. A face with third and fourth entries 7 and -7 should give one line. For splitting, 65535 triangles should stay whole, 65536 should give two pieces, 131070 should give two pieces with none empty, and the triangle followed by 50000 quads should divide into 32768 and 17233 faces. SplitPolyface and WriteMeshText are internal, so the test project probably needs access to internals for this.

@@ -521,81 +521,50 @@
             return items;
         }
         /// <summary>
-        /// Appends polyface, or pieces built from it, to the caller's pieces list. A polyface with
-        /// an empty FaceList is passed through unchanged.
+        /// Largest number of triangles in one exported piece. The 3ds format stores the face count
+        /// of a mesh in 16 bits.
+        /// </summary>
+        private const int MaxTrianglesPerPiece = 65535;
+
+        /// <summary>
+        /// Appends polyface, or pieces built from it, to the caller's pieces list, so that no piece
+        /// gives more than MaxTrianglesPerPiece triangles. A polyface within the limit, or with an
+        /// empty FaceList, is passed through unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SplitPolyface(sdPolyface polyface,List<sdBase> pieces)
         {
             if (polyface.FaceList.Count == 0)
             {pieces.Add(polyface); return;}
-            // The first face alone decides the limit. When its third and fourth Index are equal,
-            // up to 65536 faces stay in one piece; otherwise the limit is 32768.
-            if (polyface.FaceList[0].Index[2] == polyface.FaceList[0].Index[3])
+            // A chunk is closed only when the next face would take it past the limit, so no chunk is
+            // ever empty. 70000 triangles give 65535 and 4465 faces; 40000 quads give 32767 and
+            // 7233.
+            List<List<Face3d>> chunks = new List<List<Face3d>>();
+            int start = 0;
+            int triangles = 0;
+            for (int i = 0; i < polyface.FaceList.Count; i++)
             {
-                if (polyface.FaceList.Count <= 65536)
-                {pieces.Add(polyface);}
-                else
-                {
-                    // Chunking example: 70000 faces gives a first range of 65535 from start 0.
-                    // Next, start is 65535 and 65535+65535 exceeds 70000, so count becomes 4465
-                    // and the loop stops.
-                    List<List<Face3d>> chunks = new List<List<Face3d>>();
-                    int start = 0;
-                    int count = 65535;
-                    bool more = true;
-                    while (more)
-                    {
-                        if (start + count > polyface.FaceList.Count)
-                        {
-                            count = polyface.FaceList.Count - start;
-                            more = false;
-                        }
-                        List<Face3d> chunk = polyface.FaceList.GetRange(start, count);
-                        chunks.Add(chunk);
-                        start += 65535;
-                    }
-                    for (int i = 0; i < chunks.Count; i++)
-                    {
-                        // Each piece is built from its chunk of faces plus the whole original
-                        // VertexList, and takes the original's line colour. The original polyface
-                        // itself is not added in this branch.
-                        sdPolyface piece = MeshExporter.MeshLayer.CreatePolyfaceFromFaces(chunks[i], polyface.VertexList, this);
-                        piece.LineColor.FromSystemColor(polyface.LineColor.RGBColor);
-                        pieces.Add(piece);
-                    }
-                }
+                int faceTriangles = CountFaceTriangles(polyface.FaceList[i]);
+                if (triangles + faceTriangles > MaxTrianglesPerPiece)
+                {
+                    chunks.Add(polyface.FaceList.GetRange(start, i - start));
+                    start = i;
+                    triangles = 0;
+                }
+                triangles += faceTriangles;
             }
-            else
+            // start has not moved when everything fits into one piece.
+            if (start == 0)
+            {pieces.Add(polyface); return;}
+            chunks.Add(polyface.FaceList.GetRange(start, polyface.FaceList.Count - start));
+
+            for (int i = 0; i < chunks.Count; i++)
             {
-                // Same chunking with 32767 faces per piece, so 40000 faces split into 32767 and
-                // 7233.
-                if (polyface.FaceList.Count <= 32768)
-                {pieces.Add(polyface);}
-                else
-                {
-                    List<List<Face3d>> chunks = new List<List<Face3d>>();
-                    int start = 0;
-                    int count = 32767;
-                    bool more = true;
-                    while (more)
-                    {
-                        if (start + count > polyface.FaceList.Count)
-                        {
-                            count = polyface.FaceList.Count - start;
-                            more = false;
-                        }
-                        List<Face3d> chunk = polyface.FaceList.GetRange(start, count);
-                        chunks.Add(chunk);
-                        start += 32767;
-                    }
-                    for (int j = 0; j < chunks.Count; j++)
-                    {
-                        sdPolyface piece = MeshExporter.MeshLayer.CreatePolyfaceFromFaces(chunks[j], polyface.VertexList, this);
-                        piece.LineColor.FromSystemColor(polyface.LineColor.RGBColor);
-                        pieces.Add(piece);
-                    }
-                }
+                // Each piece is built from its chunk of faces plus the whole original VertexList,
+                // and takes the original's line colour. The original polyface itself is not added.
+                sdPolyface piece = MeshExporter.MeshLayer.CreatePolyfaceFromFaces(chunks[i], polyface.VertexList, this);
+                piece.LineColor.FromSystemColor(polyface.LineColor.RGBColor);
+                pieces.Add(piece);
             }
         }
         /// <summary>
@@ -630,37 +599,18 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                // quad is taken from the first face only: it is true when that face has three
-                // RealIndex entries, or when its third and fourth entries are equal. It then
-                // governs every face of the piece, both in the face count header and in how each
-                // face line is written.
-                bool quad = false;
                 if (list[i] is sdPolyface)
                 {
                     sdPolyface sdPolyface= list[i] as sdPolyface;
-                    if (sdPolyface.FaceList.Count > 0)
-                    {
-                        if (sdPolyface.FaceList[0].RealIndex.Length == 3)
-                        { quad = true; }
-                        else if (sdPolyface.FaceList[0].RealIndex[2] == sdPolyface.FaceList[0].RealIndex[3])
-                        { quad = true; }
-                    }
                     streamWriter.WriteLine("*MESH");
                     streamWriter.WriteLine("*MESH_VERTEX_LIST");
                     streamWriter.WriteLine(sdPolyface.VertexList.Count);
                     streamWriter.WriteLine("*MESH_FACE_LIST");
-                    // This count has to match the face lines written below. Each face gives one
-                    // line when quad is true; otherwise a face of four or more indices gives two
-                    // lines and a shorter one gives one, so 10 quad faces write "20".
-                    if (quad) { streamWriter.WriteLine(sdPolyface.FaceList.Count); }
-                    else
-                    {
-                        // Example of the count when quad is false: faces with 4, 3 and 4 indices
-                        // give 2+1+2 = 5 lines.
-                        int lineCount = 0;
-                        foreach (Face3d f in sdPolyface.FaceList) { lineCount += f.RealIndex.Length >= 4 ? 2 : 1; }
-                        streamWriter.WriteLine(lineCount);
-                    }
+                    // This count has to match the face lines written below, so both rely on
+                    // CountFaceTriangles. The faces 1,2,3,4 and 4,5,6,6 give 2+1 = 3 lines.
+                    int lineCount = 0;
+                    foreach (Face3d f in sdPolyface.FaceList) { lineCount += CountFaceTriangles(f); }
+                    streamWriter.WriteLine(lineCount);
                     // The colour goes on one line as R,G,B,A byte values separated by commas.
                     streamWriter.WriteLine(sdPolyface.LineColor.RGBColor.R.ToString() + "," + sdPolyface.LineColor.RGBColor.G.ToString() + "," + sdPolyface.LineColor.RGBColor.B.ToString() + "," + sdPolyface.LineColor.RGBColor.A.ToString());
 
@@ -702,9 +652,9 @@
                         Face3d face3d = sdPolyface.FaceList[j];
                         if (face3d.RealIndex.Length >= 4)
                         {
-                            // When quad is true, a face of four or more indices writes only its
-                            // first three, giving one line per face.
-                            if (quad)
+                            // A triangle stored with a repeated index writes only its first three
+                            // indices. This is decided for each face on its own.
+                            if (CountFaceTriangles(face3d) == 1)
                             {
                                 streamWriter.WriteLine("," + Math.Abs(face3d.RealIndex[0]) + "," + Math.Abs(face3d.RealIndex[1]) + "," + Math.Abs(face3d.RealIndex[2]));
                             }
@@ -734,6 +684,19 @@
         }
 
         /// <summary>
+        /// Number of triangles WriteMeshText writes for a face: one when it has fewer than four
+        /// RealIndex entries or when the fourth names the same vertex as the third, otherwise two.
+        /// Signs are ignored because the indices are written as absolute values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountFaceTriangles(Face3d face)
+        {
+            if (face.RealIndex.Length < 4)
+            { return 1; }
+            return Math.Abs(face.RealIndex[2]) == Math.Abs(face.RealIndex[3]) ? 1 : 2;
+        }
+
+        /// <summary>
         /// Export to .obj is handed entirely to MeshExporter.ExportMesh with this document.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
